When mapping rows of fileE_receiveMember fails, the provider gives very little to go on. A result set that lacks a needed column stops at the first name it cannot find, with no word on which columns did come back. A failure partway through a list does not say which row it reached, and a failing custom query leaves no record of its SQL. We want diagnostic trace output, which stays silent unless someone turns it on, covering those three facts, so a bad query can be corrected in one go. Callers must keep receiving the same results and the same exceptions.

The column lookup resolves six names one after another with GetOrdinal: id, procIncId, memberName, memberType, memberId and type. The comment above it already says that each must be present or GetOrdinal throws. That is a reasonable contract, but the throw happens at the first missing name, so whatever else is wrong with the result set stays hidden. Someone fixing the SQL can end up adding one column, running again and meeting the next missing one.

The list mapping has a similar gap. It primes with one row and then loops, adding each entity to listResult until MapDataEntity returns null. If any of those calls throws, the partly filled list is lost along with the only knowledge of how far the reader had got. SelectCustom is where both gaps hurt most, because it runs whatever SQL text it is handed. When it fails, nothing in it connects the exception to that text.

Take SelectCustom given "SELECT id, memberName FROM fileE_receiveMember" on a table with at least one row. Today id resolves, the lookup of procIncId throws, and memberType, memberId and type are never tried. The caller gets an exception that probably mentions only procIncId. With the new lines the same exception arrives, but the trace has already recorded the six needed names beside "returned: id, memberName", then a stop at row 1, then the statement itself. All four missing columns can be read off at once.

A second case is a list where two rows map cleanly and the third throws, perhaps because a custom query aliases something unsuitable to memberType. At present the exception leaves the method with no position attached. Under the new lines listResult.Count is 2 when the exception is caught, so the trace says row 3. The count plus one is right for the first row too, since the priming call sits inside the same try as the loop. If advancing the reader is what fails, the number means the row being fetched, which is still the useful one.

I use a TraceSource from System.Diagnostics because it belongs to the standard library and needs nothing from the rest of the program. The alternative the code itself suggests is wrapping the failure in a new exception with a richer message. That would change the type that callers catch, and the requirement is that they see no difference. Each handler therefore ends in a bare throw, which passes on the same exception object and does not start a new one.

The other tempting route is to check the columns up front, comparing the reader's names with the needed ones before any GetOrdinal call. I decide against it because it puts a second opinion on name matching next to the reader's own, and the two could disagree on letter case. It would also cost something on every successful query. Reacting to the IndexOutOfRangeException that data readers document for an unknown name leaves the decision with GetOrdinal, and the loop over FieldCount and GetName runs only once something has gone wrong.

The three facts are recorded where each is known: the lookup knows the returned columns, the list loop knows the position, and SelectCustom knows the SQL. One bad custom query can therefore write three events. I accept that overlap, because passing the statement down into the mapping methods would mean changing the signatures of public methods. The list loop probably serves the other list queries as well, so they should gain the row number without further work.

Statement text can contain data values, so it matters that this is not written everywhere by default. A TraceSource with no configuration has its switch off, so nothing appears until someone enables the source by the provider's class name. The SQL and the exception message are passed as format arguments and never as the format string, so braces inside a query cannot upset the formatting.

The source is a private static readonly field, so it adds nothing to the visible surface and is shared by all instances. The constructor still takes only the factory, which matters because the program's factory creates this provider by passing itself. One remaining risk is a configured listener that throws while writing, which would replace the original exception. That is a fault of the listener setup, and I do not guard against it here.

A test should attach a listener to the source, raise its level, and run a custom query that omits several columns. It should pin down that the exception type is the one thrown today, that the event lists exactly the returned columns in reader order, and that the statement appears unaltered. Another should make the third row fail and expect row 3. A query that succeeds should return its usual list and write no events, even with tracing enabled.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using MySql.Data.MySqlClient;
 
@@ -40,6 +41,12 @@
         /// </summary>
         protected DataProviderFactory _dataProviderFactory;
 
+        /// <summary>
+        /// Reports mapping and custom query failures; silent until a source with this class's name
+        /// is enabled in the trace configuration.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(MySqlFileEReceiveMemberDataProvider).Name);
+
         public MySqlFileEReceiveMemberDataProvider(DataProviderFactory dataProviderFactory)
         {
             _dataProviderFactory = dataProviderFactory;
@@ -68,12 +75,28 @@
         {
             // Resolves columns by name, so the reader may return them in any order, but each of
             // the six names must be present or GetOrdinal throws.
-            _colIndexId = reader.GetOrdinal("id");
-            _colIndexProcIncId = reader.GetOrdinal("procIncId");
-            _colIndexMemberName = reader.GetOrdinal("memberName");
-            _colIndexMemberType = reader.GetOrdinal("memberType");
-            _colIndexMemberId = reader.GetOrdinal("memberId");
-            _colIndexType = reader.GetOrdinal("type");
+            try
+            {
+                _colIndexId = reader.GetOrdinal("id");
+                _colIndexProcIncId = reader.GetOrdinal("procIncId");
+                _colIndexMemberName = reader.GetOrdinal("memberName");
+                _colIndexMemberType = reader.GetOrdinal("memberType");
+                _colIndexMemberId = reader.GetOrdinal("memberId");
+                _colIndexType = reader.GetOrdinal("type");
+            }
+            catch (IndexOutOfRangeException)
+            {
+                // GetOrdinal stops at the first missing name, so trace every column that did come back.
+                string[] returned = new string[reader.FieldCount];
+                for (int i = 0; i < returned.Length; i++)
+                {
+                    returned[i] = reader.GetName(i);
+                }
+                _trace.TraceEvent(TraceEventType.Error, 0,
+                    "Column lookup failed; needed: id, procIncId, memberName, memberType, memberId, type; returned: {0}",
+                    string.Join(", ", returned));
+                throw;
+            }
         }
 
         #endregion
@@ -131,11 +154,19 @@
             FileEReceiveMemberDataEntity entity;
             // Primes with the first row, then keeps mapping until MapDataEntity returns null; a
             // reader with no rows yields an empty list, never null.
-            entity = MapDataEntity(reader);
-            while (entity != null)
-            {
-                listResult.Add(entity);
+            try
+            {
                 entity = MapDataEntity(reader);
+                while (entity != null)
+                {
+                    listResult.Add(entity);
+                    entity = MapDataEntity(reader);
+                }
+            }
+            catch (Exception ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0, "Mapping stopped at row {0}: {1}", listResult.Count + 1, ex.Message);
+                throw;
             }
 
             return listResult;
@@ -326,10 +357,18 @@
             var db = _dataProviderFactory.CreateMySqlDataAccess();
             var cmd = db.CreateTextCommand(sql);
             List<FileEReceiveMemberDataEntity> result = null;
-            using (MySqlDataReader reader = db.ExecuteReader(cmd))
-            {
-                _isGotColumnsOrdinal = false;
-                result = MapDataEntitiesList(reader);
+            try
+            {
+                using (MySqlDataReader reader = db.ExecuteReader(cmd))
+                {
+                    _isGotColumnsOrdinal = false;
+                    result = MapDataEntitiesList(reader);
+                }
+            }
+            catch (Exception ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0, "SelectCustom failed: {0}; statement: {1}", ex.Message, sql);
+                throw;
             }
             return result;
         }
